Several GameScene tests check only one value, so nearby behaviour can break without a failing test. The fever bar test promises in its name that the bar keeps its percent, yet it never reads the percent after hiding or showing the bar again, and it tries only 0.4. Hole counting is tried on a single row pattern. The wall clamp is tried only below and above the range, not at its limits of 4 and 6. Broader cases are needed for these same behaviours, without loosening any check that exists today.

The fever bar test builds a FeverIndicator, shows the bar, sets 0.4, and checks IsShow, GetPercent and the local x scale of Image_Bar. It then hides the bar and checks only that IsShow is false. Its name says the bar keeps its percent, but nothing after HideProgressBar looks at the percent. A hide that cleared the value, or a later ShowProgressBar that reset the bar image, would still pass. It also uses one value, so the ends of the range are never tried.

I want to turn that test into a Theory over 0.4, 0 and 1. Keeping 0.4 means the current case stays exactly as it is. The 0 and 1 cases are the two ends of the bar. Scaling the image to 0 or to 1 along x is the edge most likely to be special-cased. After the existing hide check, I add three things. I assert that GetPercent still returns the value. I call ShowProgressBar again, assert IsShow is true, and assert the bar's x scale is still the value. The comment about 0.4 becoming an x scale of 0.4 stays true once it names that example explicitly.

For example, with 0.4 the test today ends after the hide check. With the new lines it goes on to expect GetPercent to be 0.4 while hidden, then IsShow true and an x scale of 0.4 after showing again. With 0 the new case expects a percent of 0 and an x scale of 0 both before and after the hide.

The cave ring test checks hole counts of 2, 0, 0, 2 for one arrangement where a Door shares a row with two Holes. That pins down one mix, but not a row made only of Holes, nor a row of Doors, which must count as none. I add a Theory that takes four TileType values and the expected count, using enum values directly in InlineData. It builds the usual cave, initialises four walls with four tiles, and composes the cave from the same row repeated four times. Then the whole list from GetHoleCountList must equal the expected count repeated four times. Repeating one row keeps the expectation simple and still runs through every wall. An all-Hole row should give 4 everywhere. Door, Normal, Door, Normal should give 0 everywhere. Normal, Hole, Door, Normal should give 1. The Door next to the Hole shows again that only Hole tiles count.

I compare with Enumerable.Repeat against whatever collection GetHoleCountList returns. Both are sequences of int, so xUnit's collection equality applies without needing to know the exact return type. System.Linq is already imported.

The clamp test runs with 2 and 9 and expects 4 and 6 shown walls. Both sit outside the range, so a clamp written with the wrong comparison at a limit would still pass. I add the cases 4 and 6, each expecting itself. Those check that a request exactly at a limit is neither widened nor cut. The comment inside the test names only 2 and 9, so I extend it to say that 4 and 6, the limits, are kept as asked.

I leave the sprite sheet test alone. Any further frame value would rest on timing I cannot derive from its one example. The door effect test already covers the inactive-wall case in depth. No existing assertion is dropped or weakened: the 0.4 fever case, the 2,0,0,2 hole counts and the 2 and 9 clamp cases all stay.

@@ -28,8 +28,11 @@
         Assert.Equal((0.25f, 0.5f), (material.GetTextureScale("_MainTex").x, material.GetTextureScale("_MainTex").y));
     }
 
-    [Fact]
-    public void FeverBarShowsHidesAndKeepsItsPercent()
+    [Theory]
+    [InlineData(0.4f)]
+    [InlineData(0f)]
+    [InlineData(1f)]
+    public void FeverBarShowsHidesAndKeepsItsPercent(float _percent)
     {
         TestScene.Load("GameScene");
         FeverIndicator fever = Scene.Build<FeverIndicator>("FeverIndicator");
@@ -37,15 +40,22 @@
         fever.Initialize();
         Assert.False(fever.IsShow());
         fever.ShowProgressBar();
-        fever.SetPercent(0.4f);
+        fever.SetPercent(_percent);
 
         Assert.True(fever.IsShow());
-        Assert.Equal(0.4f, fever.GetPercent());
-        // The percent is shown by scaling the bar image along x, so 0.4 becomes a local x scale of
-        // 0.4.
-        Assert.Equal(0.4f, fever.ProgressBar_Fever.Image_Bar.transform.localScale.x);
+        Assert.Equal(_percent, fever.GetPercent());
+        // The percent is shown by scaling the bar image along x, so a percent of 0.4 becomes a
+        // local x scale of 0.4.
+        Assert.Equal(_percent, fever.ProgressBar_Fever.Image_Bar.transform.localScale.x);
         fever.HideProgressBar();
         Assert.False(fever.IsShow());
+
+        // Hiding the bar does not reset it: the percent stays while hidden, and the bar has the
+        // same scale when it is shown again.
+        Assert.Equal(_percent, fever.GetPercent());
+        fever.ShowProgressBar();
+        Assert.True(fever.IsShow());
+        Assert.Equal(_percent, fever.ProgressBar_Fever.Image_Bar.transform.localScale.x);
     }
 
     private static Cave buildCave()
@@ -89,13 +99,32 @@
     }
 
     [Theory]
+    [InlineData(TileType.Hole, TileType.Hole, TileType.Hole, TileType.Hole, 4)]
+    [InlineData(TileType.Door, TileType.Normal, TileType.Door, TileType.Normal, 0)]
+    [InlineData(TileType.Normal, TileType.Hole, TileType.Door, TileType.Normal, 1)]
+    public void CaveHoleCountsOnlyHoleTiles(TileType _a, TileType _b, TileType _c, TileType _d, int _holes)
+    {
+        Cave cave = buildCave();
+        cave.InitializeCave(4, 4);
+
+        // Every wall gets the same row, so every entry of the list is the number of Hole tiles in
+        // that row; Door tiles are never counted.
+        cave.CompositionCave(Enumerable.Repeat(row(_a, _b, _c, _d), 4).ToList());
+
+        Assert.Equal(Enumerable.Repeat(_holes, 4), cave.GetHoleCountList());
+    }
+
+    [Theory]
     [InlineData(2, 4)]
+    [InlineData(4, 4)]
+    [InlineData(6, 6)]
     [InlineData(9, 6)]
     public void CaveWallCountIsClampedToTheWallList(int _wallCount, int _shownWalls)
     {
         Cave cave = buildCave();
 
-        // Asking for 2 walls still shows 4, and asking for 9 shows only the 6 that buildCave made.
+        // Asking for 2 walls still shows 4, and asking for 9 shows only the 6 that buildCave made;
+        // asking for exactly 4 or 6, the limits, shows as many as asked.
         cave.InitializeCave(_wallCount, 3);
 
         Assert.Equal(_shownWalls, cave.WallList.Count(wall => wall.IsShow()));
